Torches carry a fuel value, but it is only checked once when a torch lights: nothing ever uses fuel up. A torch that has lit stays lit for the whole game, and the level cannot make lights run out. Designers want an option to have a lit torch use fuel at a set rate per second and go dark when the fuel runs out, and a way to top it up so it lights again. Torches that do not set a rate, and always-lit props, must behave exactly as they do today.

Today `fuel` appears in exactly one decision: `LightUp` only shows the lit geometry, turns on the sounds and grants points when `fuel > 0`. Nothing ever subtracts from it. Level setup gives a torch `fuel = 1` and `useUpdateLoop = true`, so that torch lights on the first frame its cell and a neighbour are floor or door, and then stays lit forever. The value acts as an on/off switch. That is the gap I want to close: fuel should run down while the flame shows.

The new option is a per-torch `burnRate`, the fuel used per second while lit. Its default is zero, and zero or any negative value means the torch never burns out. Existing torches, the level builder and the current tests never set it, so they keep today's behaviour. A flat rate is the simplest knob that makes the existing `fuel` number mean a duration: fuel 1 at rate 0.5 gives two seconds of light.

I need to know when the torch is actually lit. `isLit` does not tell me. `LightUp` never sets it, and in play it only mirrors `TCS.lightOn` from `Start`. `litGeo.activeSelf` would work, but it ties the fuel logic to scene objects. So I add a `burning` flag. `LightUp` sets it inside its `fuel > 0` branch, because that is the only place the flame really appears, and `TurnOff` clears it. Burning then follows the visible state, including the editor preview through `FlipLight`.

Consumption goes in `Update`, inside the existing `Application.isPlaying` block next to `GetDistance`, so the editor preview never burns fuel. A new `Burn` method returns early when `alwaysLit`, already `burnedOut`, not `burning`, or `burnRate <= 0`. Otherwise it subtracts `burnRate * Time.deltaTime`, and when fuel drops to zero or below it clamps fuel to 0 and calls `BurnOut`. Always-lit props show their flame in `Start` without calling `LightUp`, so `burning` is false for them anyway. The explicit guard documents that "always on" stays always on.

`BurnOut` sets `burnedOut`, sets `isLit` to false, calls `TurnOff` for the geometry and both sounds, and sets `TCS.lightOn = false` when the torch has a cell. The cell matters because other code probably reads `lightOn`. A dark torch whose cell still reports light would be inconsistent.

That inconsistency exists today in another form, and it is why `TempRule` must change too. With `useUpdateLoop`, `Work` runs `TempRule` every frame, and each matching direction writes `TCS.lightOn = true` and calls `LightUp`. After a burnout, `LightUp` itself would do no harm, since its `fuel > 0` check keeps the flame off. But it still shows the mount, and `TempRule` would put `lightOn` back to true on the very next frame. So I guard the rule with `!burnedOut` in the same condition as `myCell != null`, and add a sentence to its summary. The `hasLit` marks were already set when the torch first lit, so skipping them afterwards loses nothing.

To relight a torch, a `Refuel(float amount)` method ignores non-positive amounts and adds the rest to `fuel`. If the torch had burned out, it clears `burnedOut`. When the cell has been lit before (`TCS.hasLit`), it also restores `TCS.lightOn` and `isLit` and calls `LightUp`. A torch that was never lit just stores the fuel and waits for `TempRule` as before. `gaveP` is still true after the first lighting, so refuelling never grants `torchVal` a second time. `LightUp` does turn `lightSound` back on, which is right for a relight.

I considered having `TempRule` check fuel in each of its four direction branches instead of adding a flag. That means touching four duplicated conditions and still leaves no clean way to tell "never fuelled" from "ran out". I also considered dimming the light as fuel falls, but that is a separate presentation choice and this option should stay small.

Example one: a torch with `fuel = 1`, `burnRate = 0.5` and `useUpdateLoop` lights on frame one. At a 0.02 second frame time it loses 0.01 per frame. After 100 frames, two seconds, fuel reaches 0 and is clamped there. Geometry and sounds switch off, `isLit` and `TCS.lightOn` become false, and `TempRule` stops relighting it. Today the same torch keeps `fuel = 1` and stays lit indefinitely. Example two: that burned-out torch receives `Refuel(0.5)`. Fuel becomes 0.5, its cell has `hasLit`, so it lights immediately and burns for one more second. Points are unchanged.

Edge cases. A torch lit with `burnRate = 0` is untouched: `Burn` returns at once and fuel stays at its set value. A frame that overshoots below zero is clamped, so `fuel` never shows negative. A torch with `burnRate > 0` but no cell still burns and goes dark, and the `TCS` null check keeps `BurnOut` and `Refuel` safe. Editor preview through `workInEditor` still flips `burning` via `LightUp`/`TurnOff`, but `Burn` only runs in play, so editing never drains fuel. A burnout also clears `isLit`. Any later `FlipLight` would then keep it dark, which matches.

Tests should check the following. A torch with zero `burnRate` keeps its fuel over several updates. A burning torch with a positive rate ends with `fuel == 0`, `burnedOut`, `!litGeo.activeSelf` and `TCS.lightOn == false`, and further `Work` calls leave it dark. `Refuel` on a burned-out, previously lit torch relights it without adding points. `Refuel` with a non-positive amount changes nothing.

@@ -10,6 +10,9 @@
 	public bool isLit;
 	public bool alwaysLit; //for props that will always be on from game start
 	public float fuel;
+	public float burnRate; //fuel used per second while lit, 0 keeps the torch burning forever
+	public bool burning; //flame is currently showing and using fuel
+	public bool burnedOut; //ran out of fuel, stays dark until refuelled
 	public bool hasLit; //has this torch been lit?
 	public bool Ndepend;
 	public bool Edepend;
@@ -171,6 +174,7 @@
 		
 		if(Application.isPlaying){
 			GetDistance();
+			Burn();
 		}
 		
 		// In the editor, workInEditor previews lit state and the dependency rule without entering
@@ -193,12 +197,12 @@
 	
 	/// <summary>
 	/// The torch lights when its own cell is floor or door and any enabled neighbour is floor or
-	/// door.
+	/// door. A torch that has burned out is skipped until it is refuelled.
 	/// </summary>
 	public virtual void  TempRule (){
 		bool iswitch = true;
 
-		if(myCell != null){
+		if(myCell != null && !burnedOut){
 			if(TCS.cellState == 1 || TCS.cellState == 2){ //can only enhance floor 1, or door 2 cells
 
 				if( Ndepend == iswitch &&Nds.cellState == 1 ||   Ndepend == iswitch &&Nds.cellState == 2){
@@ -255,11 +259,59 @@
 	}
 	
 	/// <summary>
+	/// Uses up fuel while the flame shows, in play only. A burnRate of 0 or less never burns out,
+	/// and always-lit props never use fuel.
+	/// </summary>
+	public virtual void  Burn (){
+		if(alwaysLit || burnedOut || !burning || burnRate <= 0){
+			return;
+		}
+		fuel -= burnRate * Time.deltaTime;
+		if(fuel <= 0){
+			fuel = 0;
+			BurnOut();
+		}
+	}
+
+	/// <summary>
+	/// Puts the torch out when its fuel is gone and clears the light on its cell.
+	/// </summary>
+	public virtual void  BurnOut (){
+		burnedOut = true;
+		isLit = false;
+		TurnOff();
+		if(TCS != null){
+			TCS.lightOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds fuel. A burned-out torch whose cell has been lit before lights again straight away;
+	/// points are not granted a second time.
+	/// </summary>
+	public virtual void  Refuel (float amount){
+		if(amount <= 0){
+			return;
+		}
+		fuel += amount;
+		if(burnedOut){
+			burnedOut = false;
+			if(TCS != null && TCS.hasLit){
+				TCS.lightOn = true;
+				isLit = true;
+				LightUp();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Nothing lights without fuel, but the mount is shown either way. Points are granted once per
-	/// torch in play, guarded by gaveP, and not by the editor preview.
+	/// torch in play, guarded by gaveP, and not by the editor preview. A lit torch is marked as
+	/// burning so Burn can use up its fuel.
 	/// </summary>
 	public virtual void  LightUp (){
 		if(fuel > 0){
+			burning = true;
 			litGeo.SetActive(true);
 			unlitGeo.SetActive(false);
 			lightSound.SetActive(true);
@@ -277,5 +329,6 @@
 		unlitGeo.SetActive(true);
 		lightSound.SetActive(false);
 		burnSound.SetActive(false);
+		burning = false;
 	}
 }
